Point markers from the map style helper are always plain circles with no ring. The style's outline colour is worked out for every symbol but only polygons use it. Points cannot be told apart by shape, and a filled point on a busy basemap has no edge.

I want callers to be able to ask for a different marker shape and for an outline, of a chosen width, drawn in the style's outline colour. The fallback marker for image points, text and unknown types should honour the same request. Callers that pass nothing extra must get exactly what they get today, including the shared default marker.

Today GetSymbol sends every MapStyleView through SafeGetStyleValue, which returns an opacity, a fill colour, an outline colour and a width. The Point case then builds a SimpleMarkerSymbol with the fixed shape SimpleMarkerSymbolStyle.Circle, the fill colour, and a size of twice the width. The outline colour is dropped for points. Only the Polygon case uses it, for the fill's border. A style like DefaultPointLinkedAssetStyle sets OutlineColor, and for a point that value does nothing. Nothing in the helper lets a caller ask for a square, a diamond or a ringed marker. The static constructor also hard-codes Circle for both default markers.

The ImagePoint and Text cases, and the fall-through after the switch, return DefaultMarkerSymbol, which is the shared static instance. The existing comment warns that changing the returned symbol changes it for every user. A caller that got that marker and then set a shape or an outline on it would alter every renderer that uses DefaultMarkerSymbol. So the fallback paths need their own answer to "give me an outlined or differently shaped marker", and that answer must not touch the shared instance.

I'll add two optional parameters to GetSymbol: a marker shape, defaulting to circle, and a marker outline width, defaulting to zero. Optional parameters at the end keep the existing two-argument call, GetSymbol(s, type), compiling and behaving as before. I'll name the circle default as a const of the SimpleMarkerSymbolStyle enum. A const enum value is allowed as a default parameter value, and the static constructor can use the same const, so the default shape is stated in one place. I'm not adding these options to MapStyleView. It is a model that probably comes from stored or server data, and its shape must not change for this.

The marker building moves into one public factory that takes a shape, a fill colour, a size, an outline colour and an outline width. It creates the SimpleMarkerSymbol and sets its Outline to a solid SimpleLineSymbol only when the width is greater than zero. The Point case calls it with the style's fill colour, twice the style width as before, and the outline colour from SafeGetStyleValue. The outline therefore gets the same opacity-derived alpha as the fill. The static constructor uses the factory for DefaultMarkerSymbol and DefaultLinkedAssetMarkerSymbol with no outline, so both come out exactly as today: a circle of 20 in DefaultSymbolColor, and a circle of 40 in LinkedAssetColor.

For the fallback cases I considered always returning a fresh marker, which would also remove the shared-instance hazard. That would change what existing callers get. Some code may compare against DefaultMarkerSymbol or rely on every fallback point sharing one symbol, so I'm not doing it. A small private helper returns DefaultMarkerSymbol itself when the shape is the default and the outline width is not positive. Otherwise it builds a new marker with DefaultSymbolColor and the default size of DefaultMarkerSize times DefaultMarkerSizeFactor, in the requested shape, ringed in the style's outline colour when the outline width is positive. The shared instance is never handed out for a caller to decorate. The ImagePoint and Text labels can share one case body, since both go through that helper, and the line after the switch calls it too.

The condition is "outline width greater than zero". Zero means no outline, which is the default and today's behaviour. A negative width means no outline and does not throw. NaN fails the comparison, so it also gives no outline. I'm not clamping large widths. The line symbol accepts them and what looks reasonable is the caller's decision. Shape is not validated either. Any SimpleMarkerSymbolStyle value is a legitimate request, and the marker constructor already accepts all of them.

There is one subtlety with the outline colour. When OutlineColor is null, SafeGetStyleValue writes "#FFFFFF" back onto the caller's MapStyleView and returns white at the style's opacity. An outlined point whose style names no outline colour therefore gets a white ring. That is a sensible default on dark fills, and it matches how polygons already treat a missing outline colour. The write-back was already happening on every call before this change, so callers see no new mutation.

Polygon handling stays as it is. Its border still uses DefaultLineWidth and ignores the style width, and the comment there stays true. Line handling is also untouched. The new parameters only affect marker output, and the doc comment on GetSymbol will say so, so no one expects the outline width to reach polygon borders.

Some comments need mending. The file header says GetSymbol falls back to the shared DefaultMarkerSymbol for image points, text and other types. That is now true only when no marker options are given, so the header will say a fresh marker is built otherwise. The comment in the Point case talks about "a 20-unit circle". With a selectable shape it becomes "a 20-unit marker", plus a note that a positive outline width rings it. The comment above the ImagePoint case about the shared instance gets the same qualification.

Example one: a style with Opacity 0, Width 0, FillColor "#FF0000" and OutlineColor null, with type Point. SafeGetStyleValue turns opacity 0 into 0.8, giving alpha 204, and width 0 into 10. Today that gives a red circle of size 20 at alpha 204, with no outline. Called with no extra arguments after the change, it gives the same circle. Called with Square and an outline width of 2, it gives a red square of size 20 at alpha 204, ringed by a 2-wide white line at alpha 204. The style's OutlineColor has been set to "#FFFFFF" in both cases, as before.

Example two: the same style with type Text. Today, and with default arguments afterwards, the result is DefaultMarkerSymbol itself. With a Diamond shape and outline width 0 the result is a new diamond of size 20 in DefaultSymbolColor with no outline, and it is not the shared instance. With Circle and width 1.5 it is a new circle of size 20 in DefaultSymbolColor with a 1.5-wide white outline at alpha 204.

Other code in the program keeps working. The map renderer helper calls GetSymbol with two arguments and assigns DefaultMarkerSymbol, DefaultLineSymbol, DefaultFillSymbol, DefaultLinkedAssetMarkerSymbol and DefaultRouteLineSymbol directly. None of those change type or value. GetSVGSymbol, SafeGetStyleValue and the colour hex fields are untouched.

Tests should pin several things. A default call for Point still yields a circle with a null Outline and size of twice the normalised width. A positive outline width sets Outline to a solid line of that width in the outline colour with the style's alpha. Zero or negative widths leave Outline null. ImagePoint, Text and an out-of-range MapSymbolType return the very same DefaultMarkerSymbol instance under default arguments, and a distinct instance once a shape or outline is requested. DefaultMarkerSymbol's own Outline stays null after such calls. A test should also check that the two default markers built in the static constructor still have their old sizes and colours.

@@ -3,7 +3,9 @@
  * the static constructor builds the default marker, line, fill, route and linked-asset symbols
  * from colours the field initialisers set. GetSymbol normalises a MapStyleView through
  * SafeGetStyleValue, then picks a marker, line or fill symbol by MapSymbolType, and falls back to
- * the shared DefaultMarkerSymbol for image points, text and any other type. GetSVGSymbol renders
+ * the shared DefaultMarkerSymbol for image points, text and any other type. Callers may also ask
+ * for a marker shape and a marker outline width; point markers honour both, and the fallback
+ * builds a fresh marker instead of the shared one whenever either is requested. GetSVGSymbol renders
  * an embedded SVG icon to PNG bytes via SVGHelper and wraps them in a picture marker.
  */
 using System.Drawing;
@@ -39,6 +41,7 @@
 
         public const int DefaultMarkerSize = 10;
         public const double DefaultMarkerSizeFactor = 2.0;
+        public const SimpleMarkerSymbolStyle DefaultMarkerStyle = SimpleMarkerSymbolStyle.Circle;
 
         // Built in the static constructor (no initialisers, so the colours above are ready first).
         public static SimpleMarkerSymbol DefaultMarkerSymbol;
@@ -58,14 +61,22 @@
         static SymbolHelper()
         {
             // The diameter is DefaultMarkerSize times DefaultMarkerSizeFactor, 10 × 2.0 = 20.
-            DefaultMarkerSymbol = new SimpleMarkerSymbol(SimpleMarkerSymbolStyle.Circle, DefaultSymbolColor, DefaultMarkerSize * DefaultMarkerSizeFactor);
+            DefaultMarkerSymbol = CreateMarkerSymbol(DefaultMarkerStyle, DefaultSymbolColor, DefaultMarkerSize * DefaultMarkerSizeFactor);
             DefaultLineSymbol = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, DefaultSymbolColor, DefaultLineWidth);
             DefaultFillSymbol = new SimpleFillSymbol(SimpleFillSymbolStyle.Solid, DefaultSymbolColor, DefaultLineSymbol);
             DefaultRouteLineSymbol = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, RouteLineColor, DefaultLineWidth);
-            DefaultLinkedAssetMarkerSymbol = new SimpleMarkerSymbol(SimpleMarkerSymbolStyle.Circle, LinkedAssetColor, 40);
-        }
-
-        public static Symbol GetSymbol(MapStyleView mapStyle, MapSymbolType type)
+            DefaultLinkedAssetMarkerSymbol = CreateMarkerSymbol(DefaultMarkerStyle, LinkedAssetColor, 40);
+        }
+
+        /// <summary>
+        /// Builds a symbol for <paramref name="mapStyle"/> according to <paramref name="type"/>.
+        /// </summary>
+        /// <param name="markerStyle">Shape used for point markers and for the fallback marker; a circle by default.</param>
+        /// <param name="markerOutlineWidth">
+        /// Width of the outline drawn round point markers and the fallback marker, in the style's outline
+        /// colour. Zero or less draws no outline. Line and polygon symbols are not affected.
+        /// </param>
+        public static Symbol GetSymbol(MapStyleView mapStyle, MapSymbolType type, SimpleMarkerSymbolStyle markerStyle = DefaultMarkerStyle, double markerOutlineWidth = 0)
         {
             (var opacity, Color fillColor, Color outlineColor, int width) = SafeGetStyleValue(mapStyle);
 
@@ -73,8 +84,8 @@
             {
                 case MapSymbolType.Point:
                     // Marker size doubles the style width, so a width of 0 (defaulted to 10) gives
-                    // a 20-unit circle.
-                    return new SimpleMarkerSymbol(SimpleMarkerSymbolStyle.Circle, fillColor, width * DefaultMarkerSizeFactor);
+                    // a 20-unit marker. A positive markerOutlineWidth rings it in the outline colour.
+                    return CreateMarkerSymbol(markerStyle, fillColor, width * DefaultMarkerSizeFactor, outlineColor, markerOutlineWidth);
                 case MapSymbolType.Line:
                     var s = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, fillColor, width);
                     return s;
@@ -83,16 +94,44 @@
                     // applied here.
                     var outline = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, outlineColor, DefaultLineWidth);
                     return new SimpleFillSymbol(SimpleFillSymbolStyle.Solid, fillColor, outline);
-                // This returns the shared static instance, so any change to the returned symbol
-                // affects every user of DefaultMarkerSymbol.
+                // With no marker options this returns the shared static instance, so any change to
+                // the returned symbol affects every user of DefaultMarkerSymbol. With a shape or an
+                // outline requested it returns a fresh marker instead.
                 case MapSymbolType.ImagePoint:
-                    return DefaultMarkerSymbol;
                 case MapSymbolType.Text:
-                    return DefaultMarkerSymbol;
+                    return GetDefaultMarkerSymbol(markerStyle, outlineColor, markerOutlineWidth);
             }
 
             // default symbol
-            return DefaultMarkerSymbol;
+            return GetDefaultMarkerSymbol(markerStyle, outlineColor, markerOutlineWidth);
+        }
+
+        /// <summary>
+        /// Creates a marker of the given shape, colour and size. When <paramref name="outlineWidth"/>
+        /// is greater than zero the marker gets a solid outline of that width in <paramref name="outlineColor"/>.
+        /// </summary>
+        public static SimpleMarkerSymbol CreateMarkerSymbol(SimpleMarkerSymbolStyle markerStyle, Color fillColor, double size, Color outlineColor = default(Color), double outlineWidth = 0)
+        {
+            var marker = new SimpleMarkerSymbol(markerStyle, fillColor, size);
+
+            if (outlineWidth > 0)
+            {
+                marker.Outline = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, outlineColor, outlineWidth);
+            }
+
+            return marker;
+        }
+
+        // Hands out the shared DefaultMarkerSymbol only when no marker options are requested, so the
+        // shared instance is never the one a caller decorates.
+        private static Symbol GetDefaultMarkerSymbol(SimpleMarkerSymbolStyle markerStyle, Color outlineColor, double outlineWidth)
+        {
+            if (markerStyle == DefaultMarkerStyle && !(outlineWidth > 0))
+            {
+                return DefaultMarkerSymbol;
+            }
+
+            return CreateMarkerSymbol(markerStyle, DefaultSymbolColor, DefaultMarkerSize * DefaultMarkerSizeFactor, outlineColor, outlineWidth);
         }
 
         public static (double opacity, Color fillColor, Color outlineColor, int width) SafeGetStyleValue(MapStyleView mapStyle)
